Zombie and army units can be registered but never unregistered. When one dies, it stays in the target lists of the other sides for the rest of the level. Nothing records how many zombie or army units are still alive, and nothing announces that a whole side has been wiped out.

Zombie and army troops should be tracked like player and enemy troops: each side keeps its own list of living units, and a death takes the unit back out of every list it joined. Listeners should also be told when the last living unit of either side dies.

GameModel is the shared registry for a level. Every side can put units into it, but only some sides can take them out again. Player troops are added by either AddPlayerTroop overload and removed by RegisterPlayerTroopDeath. Enemy troops are added by AddEnemyTroop and removed by RegisterEnemyTroopDeath. Allies have AddAllyTroop and RegisterAllyTroopDeath. Zombies and the army have only AddZombieTroop and AddArmyTroop. The header comment says the Register*Death methods remove a unit again, but no such method exists for those two sides.

The effect is concrete. AddZombieTroop puts the zombie's GameObject into ArmyTargets and PlayerTargets. AddArmyTroop puts the army unit's GameObject into PlayerTargets and ZombieTargets. These are the lists the other sides probably scan when they choose something to shoot at, and nothing ever removes a zombie or army entry from them. Once a zombie is killed and its object destroyed, the list most likely still holds a destroyed reference that compares equal to null. Every scan either has to skip it or trips over it, and these entries only pile up as the level goes on. The skeletons spawned in Character go through AddZombieTroop, so this is a live path and not dead code.

The second gap is that these two sides have no list of their own. Player and enemy troops each have PlayerTroops and EnemyTroops, so GameController can test EnemyTroops.Count == 0 as a win condition. For zombies and the army, the only record is their presence in other sides' target lists, and those mix both sides together. PlayerTargets holds zombies and army units side by side, so it cannot answer how many zombies are left.

My plan follows the shape the file already uses for the player. I add two registries, ZombieTroops and ArmyTroops, as List<Transform> next to the target lists. InitGame allocates them together with the other lists, because the header states that every registry list is null until InitGame runs. AddZombieTroop and AddArmyTroop each add the transform to their own side's list, in addition to the target lists they fill today. RegisterZombieTroopDeath and RegisterArmyTroopDeath then undo exactly what the matching Add did. The zombie version removes the unit from ZombieTroops, ArmyTargets and PlayerTargets. The army version removes it from ArmyTroops, PlayerTargets and ZombieTargets. Because each death method mirrors its Add method, nothing is left behind.

I use Transform for the side lists and GameObject for the target lists, as the file already does. PlayerTroops and EnemyTroops hold transforms and the target lists hold game objects. Keeping that split means the death methods take a Transform, like RegisterPlayerTroopDeath and RegisterEnemyTroopDeath do, and a caller that holds a unit's transform can use them the same way.

For the announcement I add two events next to OnPlayerWin and OnStart: OnZombiesDefeated and OnArmyDefeated. Each gets a public invoker written in the same null-checked style as OnPlayerWinInvoke and OnStartInvoke. The death methods call the invoker, so all raising of these events stays in the class that owns them. I considered having GameController poll ZombieTroops.Count the way it polls EnemyTroops. That works only for whoever does the polling, and it would announce an empty side on every check rather than once. An event fired at the moment of the last death is cleaner, and the file already has the delegate type and the invoke pattern for it.

The trigger condition needs care. I fire only when the Remove call on the side's own list returns true and the list is empty afterwards. A death reported twice for the same unit, or a death for a unit that was never registered, then does nothing visible. The Remove returns false, so no second event fires. Checking only Count == 0 would fire again on every duplicate call once the side is empty, and that would be surprising for a subscriber that, say, shows a message. The target-list removals run either way, because they are harmless when the object is absent.

Another edge case is a side that is emptied and then refilled. Skeletons are spawned during play, so zombies can appear after earlier ones have all died. With my condition, the event fires each time the side goes from one unit to none. That seems right to me: it is a fact about the current state, not a once-per-level flag. I document it on the events so a subscriber that wants only the first occurrence knows to guard for it. I deliberately do not touch HaveArmy when the army is defeated. HaveArmy is decided in InitGame and probably means that the level spawns an army at all. Clearing it could change behaviour elsewhere that the task does not ask to change.

One Unity-specific point: the death methods read troop.gameObject, just as RegisterPlayerTroopDeath and RegisterEnemyTroopDeath already do. Callers therefore have to report the death before destroying the object. That is the same contract the existing death methods already rely on, so I keep it rather than adding special handling for these two sides.

An example. Start from a fresh InitGame, add one zombie Z with AddZombieTroop, then one army unit A with AddArmyTroop. Today that leaves PlayerTargets with 2 entries, ArmyTargets with 1 (Z) and ZombieTargets with 1 (A). When Z dies, no call exists to remove it, so all three counts stay at 2, 1 and 1 permanently. With the new code, the same setup also gives ZombieTroops = [Z] and ArmyTroops = [A]. Calling RegisterZombieTroopDeath(Z) leaves PlayerTargets with 1 (A), ArmyTargets with 0, ZombieTargets with 1 and ZombieTroops with 0, and OnZombiesDefeated fires once. A second RegisterZombieTroopDeath(Z) changes nothing and fires nothing.

A second example with two zombies Z1 and Z2. The first death leaves ZombieTroops at 1 and fires nothing. The second empties it and fires OnZombiesDefeated. If a new skeleton Z3 is then added and dies, the event fires a second time.

The rest of the file stays as it is. The player, enemy and ally methods are unchanged. The tactic invokers and the gold formula are not involved, and InitGame's existing allocations are untouched apart from the two new lines. Existing callers of AddZombieTroop and AddArmyTroop keep their signatures and keep filling the same target lists as before. The only difference they cause is one extra entry in the new side list. The header comment needs a sentence about the new events, and the comment inside AddZombieTroop now also mentions the side lists.

A test should pin down several things. The Add and RegisterDeath pairs should leave all five lists exactly as they were before the Add. The event should fire exactly once when the last unit of a side dies and not at all for earlier deaths. It should not fire for a duplicate death or an unregistered transform. A zombie death should never touch ArmyTroops or ZombieTargets, and an army death should never touch ZombieTroops or ArmyTargets. Subscribers to the static events must also be cleared between tests, since these events live for the whole process.

@@ -4,7 +4,8 @@
  * the level start and a win. InitGame allocates every registry list, so it must run before any Add
  * or Register method, because those lists are null until then. The Add methods file a unit into
  * its side's lists; player, zombie and army troops also go into the other two sides' target lists.
- * The Register*Death methods remove a unit again.
+ * The Register*Death methods remove a unit again. When a death empties the zombie or army list,
+ * OnZombiesDefeated or OnArmyDefeated fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	public static event GameEvent OnPressMission;
 	public static event GameEvent OnPlayerWin;
 	public static event GameEvent OnStart;
+
+	/// <summary>
+	/// Fire when a registered death leaves ZombieTroops or ArmyTroops empty. Each can fire again in
+	/// the same level if new units of that side are added and then all die.
+	/// </summary>
+	public static event GameEvent OnZombiesDefeated;
+	public static event GameEvent OnArmyDefeated;
 
 	/// <summary>
 	/// Overwritten by InitGame for each level.
@@ -76,6 +84,13 @@
     public static List<GameObject> PlayerTargets;
     public static List<GameObject> ZombieTargets;
     public static List<GameObject> ArmyTargets;
+
+	/// <summary>
+	/// Living zombie and army units, filled by AddZombieTroop and AddArmyTroop and emptied by
+	/// RegisterZombieTroopDeath and RegisterArmyTroopDeath.
+	/// </summary>
+    public static List<Transform> ZombieTroops;
+    public static List<Transform> ArmyTroops;
 
     public static List<GameObject> PlayerAllUnits;
 
@@ -175,6 +190,8 @@
         EnemyGoldCollectors = new List<Transform>();
 		PlayerStrongTroops = new List<Transform>();
 		ArmyTargets = new List<GameObject>();
+		ZombieTroops = new List<Transform>();
+		ArmyTroops = new List<Transform>();
 		ZombieTargets = new List<GameObject>();
 		PlayerTargets = new List<GameObject>();
 		CrouchCoverList = new List<CrouchCover>();
@@ -362,13 +379,15 @@
 	public static void AddZombieTroop(Transform troop)
 	{
 		// Zombie troops become targets for the army and the player; army troops become targets for
-		// the player and the zombies.
+		// the player and the zombies. Each also goes into its own side's list.
+		ZombieTroops.Add(troop);
 		ArmyTargets.Add(troop.gameObject);
         PlayerTargets.Add(troop.gameObject);
 	}
 
 	public static void AddArmyTroop(Transform troop)
 	{
+		ArmyTroops.Add(troop);
 		PlayerTargets.Add(troop.gameObject);
         ZombieTargets.Add(troop.gameObject);
 	}
@@ -397,6 +416,33 @@
 		}
 	}
 
+	public static void RegisterZombieTroopDeath(Transform troop)
+	{
+		// Undoes AddZombieTroop. The defeat event fires only when this call removes the last zombie,
+		// so a repeated or unknown death does not fire it again.
+		bool removed = ZombieTroops.Remove(troop);
+		ArmyTargets.Remove(troop.gameObject);
+		PlayerTargets.Remove(troop.gameObject);
+
+		if (removed && ZombieTroops.Count == 0)
+		{
+			OnZombiesDefeatedInvoke();
+		}
+	}
+
+	public static void RegisterArmyTroopDeath(Transform troop)
+	{
+		// Undoes AddArmyTroop, with the same rule for the defeat event.
+		bool removed = ArmyTroops.Remove(troop);
+		PlayerTargets.Remove(troop.gameObject);
+		ZombieTargets.Remove(troop.gameObject);
+
+		if (removed && ArmyTroops.Count == 0)
+		{
+			OnArmyDefeatedInvoke();
+		}
+	}
+
 	public static void AddPlayerTroop(Transform troop)
 	{
 		// Unlike the other overload, this one files the unit in AllyAllUnits and PlayerAllUnits
@@ -438,6 +484,22 @@
 		}
 	}
 
+	public static void OnZombiesDefeatedInvoke()
+	{
+		if (OnZombiesDefeated != null)
+		{
+			OnZombiesDefeated.Invoke();
+		}
+	}
+
+	public static void OnArmyDefeatedInvoke()
+	{
+		if (OnArmyDefeated != null)
+		{
+			OnArmyDefeated.Invoke();
+		}
+	}
+
 	public static void OnStartInvoke()
 	{
 		if (OnStart != null)
